The resource window shows the whole report as one long block of text, so finding a particular texture or mesh means scrolling through everything. Let the user type part of a name and see only the report lines that contain it, ignoring case. The view should update while typing, without building the report again. An empty search should show everything, and the console output should stay complete.

The window hands the entire m_resourceText string to a single GUILayout.Label inside a scroll view. The only way to find one resource is to scroll and read. Both the loaded and the active listing are requested with ResourceTypeFlag.All, so in a real scene that text is probably long, and the name being hunted is easy to miss. A narrowing step on the displayed text addresses that directly.

The comment above the label matters here: the layout calls run for every GUI event and are meant to show cached text only. I want to keep that property, so I don't filter inside WndProc. Instead I keep m_resourceText as the full report and add a second cached string, m_visibleText, for the label to draw. It is recomputed in just two situations: when the report has been refreshed, and when the typed filter differs from the previous one. Passing the filter into the report calls would tie each keystroke to a fresh report, and applying it only at the next refresh would make searching clumsy. Working on the stored text gives an immediate response and leaves the report as the snapshot the user asked for.

Matching is per line, split on the newline character, with an ordinal comparison that ignores case. Suppose the stored text is "Rock_Diffuse", "player_body" and "rock_normal" on three lines. Today the label shows all three whatever the user is looking for. With "rock" typed, it shows "Rock_Diffuse" and "rock_normal", each followed by a newline. With the field cleared, m_visibleText is simply m_resourceText again, so the default display is what it is now. This relies on the reports putting one resource on each line, which is probably so but still has to be checked against ResourceDebugging. Any heading or total line that lacks the typed text disappears while a filter is active, which I accept for a plain text search.

A few edge cases need care. A filter that matches nothing leaves the label empty, and the typed text stays in the field to explain why. If the user refreshes with a filter already entered, the new report must be filtered straight away, so the refresh calls ApplyFilter right after storing the text. The label is drawn in every case, even with an empty string, so the number of controls doesn't vary between layout and repaint. The console branch keeps logging m_resourceText, because a log silently cut down by a search box would be misleading.

A test should pin down that an empty filter yields the exact report text, that "rock" and "ROCK" select the same lines in their original order, and that clearing the field brings every line back without another refresh. It should also confirm that refreshing with a filter in place shows only matching lines while the log still receives the whole report.

@@ -22,6 +22,8 @@
     private bool m_showMemoryUsage = true;
     private bool m_showLoadedAssets = true;
     private bool m_showActiveAssets = true;
+    private string m_filter = string.Empty;
+    private string m_visibleText = string.Empty;
 
     void OnGUI()
     {
@@ -35,10 +37,12 @@
         GUILayout.BeginVertical();
         DrawRefreshAndToggles();
         DrawCategoryToggles();
+        DrawFilter();
 
-        // The label shows cached text, so the per-event layout calls never rebuild the report.
+        // The label shows cached text, so the per-event layout calls never rebuild or refilter
+        // the report.
         m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
-        GUILayout.Label(m_resourceText);
+        GUILayout.Label(m_visibleText);
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
         GUI.DragWindow();
@@ -82,10 +86,44 @@
         }
 
         m_resourceText = data.ToString();
+        ApplyFilter();
 
         if (m_log)
         {
             Debug.Log(m_resourceText);
         }
     }
+
+    void DrawFilter()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        string filter = GUILayout.TextField(m_filter);
+        GUILayout.EndHorizontal();
+        if (filter != m_filter)
+        {
+            m_filter = filter;
+            ApplyFilter();
+        }
+    }
+
+    // Keeps only the report lines containing the filter, ignoring case. An empty filter keeps all.
+    void ApplyFilter()
+    {
+        if (m_filter.Length == 0)
+        {
+            m_visibleText = m_resourceText;
+            return;
+        }
+
+        StringBuilder matches = new StringBuilder();
+        foreach (string line in m_resourceText.Split('\n'))
+        {
+            if (line.IndexOf(m_filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Append(line).Append("\n");
+            }
+        }
+        m_visibleText = matches.ToString();
+    }
 }
